The main room's effect pool is keyed only by array position. Scripts fetch effects by index, but the only place that says which effect sits at which index is a run of numbered array assignments. The slowing puddle shell even carries a bare 24 that has to be kept in step with the puddle's slot by hand. Nothing catches a slot that is filled twice or left empty. I want the pool layout written down once, by effect name, and other code to be able to look up an effect's pool index by that name. Every effect must keep today's index and pool element.

Today BuildMainRoom makes a 35-slot GameObject array and fills it with literal indexes, from prefabs[1] for the small fireball up to prefabs[34] for the peak. A final loop then turns every index from 1 to 34 into one pooled element, in order. Index 10 is special-cased as the damage text with a count of 8. Empty slots get a count of 0, and the rest get 3. Because the list order follows the indexes, the index is the only thing that links an effect to the scripts that spawn it. The header comment says as much: position, not name, ties an effect to its user.

This is fragile in several visible ways. The slowing puddle shell is told to create pool element 24, and the only thing that keeps that right is a comment saying that 24 is where the puddle goes below. If the puddle were moved, the shell would quietly point at whatever landed at 24. Today that neighbour is the puddle shell's own slot at 25 or the falling damage area at 23. The box triggers are added by index as well, to 28, 29, 30 and 34, so they are also tied to positions. If two assignments hit the same index, the later one wins without a word. If an index is forgotten, the loop gives it a count of 0, exactly as it treats the deliberate gaps at 22, 27 and 32. A missing effect and an intended gap look the same.

What is missing is one written-down layout and a way to ask it for an index by name. I will add a name table for the pool, a static string array whose entry i names the effect at pool index i. It uses null for the gaps at 0, 22, 27 and 32 and "Damage Text" for index 10. Each entry carries a small index comment so the layout reads like the old assignments did. A public MainRoomPoolIndex(string) returns the position of a name in that table and throws an ArgumentException for an unknown name. A companion MainRoomPoolName(int) gives the reverse, returning null for a gap or an index outside the table. Both are public so that scripts, and the wiring inside this method, can use names instead of literal numbers.

I considered giving the Scenes class a set of named integer constants instead. That would put names on the numbers, but it keeps two sources of truth, the constants and the assignments, and it does nothing about doubled or forgotten slots. A name table that the assignments go through gives a single place to edit and a natural point to check the layout.

Inside BuildMainRoom the array is now sized from the table, so it is still 35 long. Each effect is stored through a small local lambda, place, which looks up the slot by name. It refuses to overwrite a filled slot or the slot reserved for the damage text, and it throws an InvalidOperationException naming the index and the effect. I use a lambda rather than a local function because the method already leans on lambdas everywhere. I pass the name explicitly instead of reading it back from the object, so the layout does not depend on how the helpers name what they build.

Order of construction matters in a scene builder, so I keep the calls in exactly the old sequence. Small fireball, big fireball, fire arrow and small explosion come first. Then comes the astral funnel, whose SpringJoint2D is switched off before it is placed; it now needs a local variable, because it can no longer be reached through prefabs[5]. After that come the prebuilt objects, the atronahs and so on, up to the peak. The objects are created in the same order with the same arguments, and only the way they reach the array changes.

The box triggers for the fire on perimeter, skull, skull line and peak are still added after the array is filled, with the same 0.8 size. They are now found through MainRoomPoolIndex by name rather than through the list 28, 29, 30, 34. The puddle shell's idxOfCreatingPrefabInPoolManager becomes MainRoomPoolIndex("Slowing Puddle"), and the comment above it changes to say that the index is looked up by the puddle's name.

After all effects are placed, and before the pool loop, a check walks the table. It throws if any named slot other than the damage text is still empty. That is the case that used to slip through as a silent zero-count element. The deliberate gaps are null in the table, so they pass the check and still become elements with a count of 0.

The pool loop itself keeps its shape. The damage-text branch now compares against the looked-up index instead of a literal 10, and the count rules stay: 8 for the damage text, 0 for a null slot and 3 otherwise. The last argument stays false only for index 4 and for 14 to 18. I keep that test numeric, because naming the five effects one by one reads worse than the range. The comment now says which effects those indexes hold, the small explosion and the impact wave through the heal ray.

Take the puddle shell as an example. Today it gets 24 from the literal. With the new lines, MainRoomPoolIndex("Slowing Puddle") finds "Slowing Puddle" at position 24 of the table and returns 24, so the shell's value does not change. A typo like "Slowing puddle" used to be impossible only because no name was involved. Now it throws an ArgumentException at build time rather than wiring the shell to the wrong element.

Take as a second example someone who later adds an effect and forgets to place it. Today its slot would become an element with a count of 0 and nothing would complain. Now the check throws an InvalidOperationException that names the pool index and the effect. If someone places two effects under one name, the second place call throws instead of silently replacing the first.

The caller passes the same seven arguments as before and gets a pooled list of the same 34 elements in the same order with the same counts and flags. The outward difference is the two new public lookups, which other scripts can use instead of their own magic numbers, and the exceptions that a broken layout now raises. The header comment has to change, because position is no longer the only link: the table fixes positions and names together. The block comment above the array also changes, since it spoke of "index 10 is filled in the loop" and the null gaps in terms of the old literal layout.

A test should pin down that MainRoomPoolIndex returns 24 for "Slowing Puddle", 10 for "Damage Text" and 34 for "Peak". It should throw for an unknown name and for null, and MainRoomPoolName should return null for 0, 22 and 35. After BuildMainRoom the elements list should still hold 34 entries with the old counts. That is 8 at list position 9 for index 10, 0 at the gap positions, and 3 everywhere else, with the false flag only at indexes 4 and 14 to 18. The puddle shell's pool index should still be 24.

Static initialisation order across the partial class is not an issue here. The table is a static readonly field that is read only when BuildMainRoom or one of the two lookups runs, after the type is initialised.

@@ -3,9 +3,10 @@
  * sizing, the skill settings are generated from a name table, the arena is walled in, and the boss
  * is built with its introduction, stun timer and shell spawn points. Debug buttons, the final
  * titles and a cursor come next. Then each effect the skills spawn is made and appended to the
- * caller's pool list in a fixed order, and scripts fetch those effects by index, so an effect's
- * array position, not its name, ties it to its user. The hero, the boss and the camera follower
- * start disabled.
+ * caller's pool list in a fixed order, and scripts fetch those effects by index. The index of each
+ * effect is fixed by a table of pool names, and MainRoomPoolIndex looks an index up by the effect's
+ * name, so an effect's name and array position stay tied together. The hero, the boss and the
+ * camera follower start disabled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,69 @@
         new[] { "Volcanic Rune", "Shell Move Speed" },
         new[] { "Walk", "Boss Move Speed" }
     };
+
+    /// <summary>
+    /// The main room's effect pool by index: the entry at i names the effect that BuildMainRoom
+    /// places at pool index i. Null entries are gaps that get an empty pool element, so every
+    /// index after them keeps its place.
+    /// </summary>
+    static readonly string[] MainRoomPoolNames =
+    {
+        /* 0 */ null,
+        /* 1 */ "Small Fireball",
+        /* 2 */ "Big Fireball",
+        /* 3 */ "Fire Arrow",
+        /* 4 */ "Small Explosion",
+        /* 5 */ "Astral Funnel",
+        /* 6 */ "Flame Tile",
+        /* 7 */ "Meteor",
+        /* 8 */ "Volcanic Rune",
+        /* 9 */ "Volcanic Rune Shell",
+        /* 10 */ "Damage Text",
+        /* 11 */ "Fire Atronah",
+        /* 12 */ "Astral Atronah",
+        /* 13 */ "Flora Atronah",
+        /* 14 */ "Impact Wave",
+        /* 15 */ "Death Ray",
+        /* 16 */ "Stun Ray",
+        /* 17 */ "Ultimate Effect",
+        /* 18 */ "Heal Ray",
+        /* 19 */ "Slugger Sphere",
+        /* 20 */ "Divided Totem",
+        /* 21 */ "Obstacle Meteor",
+        /* 22 */ null,
+        /* 23 */ "Falling Damage Area",
+        /* 24 */ "Slowing Puddle",
+        /* 25 */ "Slowing Puddle Shell",
+        /* 26 */ "Fire Wall",
+        /* 27 */ null,
+        /* 28 */ "Fire On Perimeter",
+        /* 29 */ "Skull",
+        /* 30 */ "Skull Line",
+        /* 31 */ "Run Damage Aura",
+        /* 32 */ null,
+        /* 33 */ "Spiral Shell",
+        /* 34 */ "Peak"
+    };
+
+    /// <summary>
+    /// The pool index of the named main room effect, for scripts that fetch it from the pool.
+    /// Throws if no effect of that name is in the pool.
+    /// </summary>
+    public static int MainRoomPoolIndex(string name)
+    {
+        int index = name == null ? -1 : System.Array.IndexOf(MainRoomPoolNames, name);
+        if (index < 0) throw new System.ArgumentException("No main room pool effect is named " + name, nameof(name));
+        return index;
+    }
+
+    /// <summary>
+    /// The name of the main room effect at a pool index, or null for a gap or an index outside the pool.
+    /// </summary>
+    public static string MainRoomPoolName(int index)
+    {
+        return index >= 0 && index < MainRoomPoolNames.Length ? MainRoomPoolNames[index] : null;
+    }
 
     // Start and end values by the parameter's kind: speeds grow with the stage, delays and durations shrink.
     static Parameter SkillParameter(string name)
@@ -298,59 +362,73 @@
         puddleParticles.SetActive(false);
         puddle.GetComponent<SlowingPuddle>().particles = puddleParticles.transform;
         GameObject puddleShell = Effect("Slowing Puddle Shell", typeof(Rigidbody2D), typeof(VolcanicRuneShellController));
-        // Index 24 is where the slowing puddle goes in the array below, so this shell's pool index
-        // points at the puddle.
-        puddleShell.GetComponent<VolcanicRuneShellController>().idxOfCreatingPrefabInPoolManager = 24;
+        // The shell creates the slowing puddle, so its pool index is looked up by the puddle's name.
+        puddleShell.GetComponent<VolcanicRuneShellController>().idxOfCreatingPrefabInPoolManager = MainRoomPoolIndex("Slowing Puddle");
         GameObject fireWall = Effect("Fire Wall", typeof(Rigidbody2D), typeof(Mover), typeof(FireWallWithEmptyPartDestroyer), typeof(DamageSoild));
         fireWall.GetComponent<Mover>().direction = Vector3.down;
         Trigger<BoxCollider2D>(fireWall, 1f);
         GameObject aura = Effect("Run Damage Aura", typeof(DamageArea));
         Trigger<CircleCollider2D>(aura, 1.2f);
 
-        // Index 0 is never used because the loop starts at 1; indexes 22, 27 and 32 stay null, and
-        // index 10 is filled in the loop.
-        GameObject[] prefabs = new GameObject[35];
-        prefabs[1] = Shell("Small Fireball", 6f, PlayerSwordInteractionMode.Reflection);
-        prefabs[2] = Shell("Big Fireball", 5f, PlayerSwordInteractionMode.Destruction);
-        prefabs[3] = Shell("Fire Arrow", 8f, PlayerSwordInteractionMode.Destruction);
-        prefabs[4] = Effect("Small Explosion");
-        prefabs[5] = Effect("Astral Funnel", typeof(SpringJoint2D), typeof(AstralFunnelController));
-        prefabs[5].GetComponent<SpringJoint2D>().enabled = false;
-        prefabs[6] = flameTile;
-        prefabs[7] = meteor;
-        prefabs[8] = rune;
-        prefabs[9] = runeShell;
-        prefabs[11] = Atronah<FireAtronahController>("Fire Atronah");
-        prefabs[12] = Atronah<AstralAtronahController>("Astral Atronah");
-        prefabs[13] = Atronah<FloraAtronahController>("Flora Atronah");
-        prefabs[14] = Effect("Impact Wave");
-        prefabs[15] = deathRay;
-        prefabs[16] = stunRay;
-        prefabs[17] = Effect("Ultimate Effect");
-        prefabs[18] = Effect("Heal Ray", typeof(HealRayUltimate));
-        prefabs[19] = Shell("Slugger Sphere", 5f, PlayerSwordInteractionMode.Reflection, true);
-        prefabs[20] = totem;
-        prefabs[21] = obstacle;
-        prefabs[23] = damageArea;
-        prefabs[24] = puddle;
-        prefabs[25] = puddleShell;
-        prefabs[26] = fireWall;
-        prefabs[28] = Effect("Fire On Perimeter", typeof(DamageSoild));
-        prefabs[29] = Effect("Skull", typeof(DamageSoild));
-        prefabs[30] = Effect("Skull Line", typeof(DamageSoild));
-        prefabs[31] = aura;
-        prefabs[33] = Shell("Spiral Shell", 6f, PlayerSwordInteractionMode.Destruction);
-        prefabs[34] = Effect("Peak", typeof(DamageSoild));
+        // The array follows MainRoomPoolNames: each effect is placed by its name, index 0 and the
+        // null gaps stay empty, and the damage text slot is filled in the loop. A name outside the
+        // table, a slot taken twice or a named slot left empty stops the build.
+        GameObject[] prefabs = new GameObject[MainRoomPoolNames.Length];
+        int damageText = MainRoomPoolIndex("Damage Text");
+        System.Action<string, GameObject> place = (slotName, go) =>
+        {
+            int index = MainRoomPoolIndex(slotName);
+            if (index == damageText) throw new System.InvalidOperationException("Pool index " + index + " is reserved for the damage text");
+            if (prefabs[index] != null) throw new System.InvalidOperationException("Pool index " + index + " (" + slotName + ") is already taken");
+            prefabs[index] = go;
+        };
+        place("Small Fireball", Shell("Small Fireball", 6f, PlayerSwordInteractionMode.Reflection));
+        place("Big Fireball", Shell("Big Fireball", 5f, PlayerSwordInteractionMode.Destruction));
+        place("Fire Arrow", Shell("Fire Arrow", 8f, PlayerSwordInteractionMode.Destruction));
+        place("Small Explosion", Effect("Small Explosion"));
+        GameObject funnel = Effect("Astral Funnel", typeof(SpringJoint2D), typeof(AstralFunnelController));
+        funnel.GetComponent<SpringJoint2D>().enabled = false;
+        place("Astral Funnel", funnel);
+        place("Flame Tile", flameTile);
+        place("Meteor", meteor);
+        place("Volcanic Rune", rune);
+        place("Volcanic Rune Shell", runeShell);
+        place("Fire Atronah", Atronah<FireAtronahController>("Fire Atronah"));
+        place("Astral Atronah", Atronah<AstralAtronahController>("Astral Atronah"));
+        place("Flora Atronah", Atronah<FloraAtronahController>("Flora Atronah"));
+        place("Impact Wave", Effect("Impact Wave"));
+        place("Death Ray", deathRay);
+        place("Stun Ray", stunRay);
+        place("Ultimate Effect", Effect("Ultimate Effect"));
+        place("Heal Ray", Effect("Heal Ray", typeof(HealRayUltimate)));
+        place("Slugger Sphere", Shell("Slugger Sphere", 5f, PlayerSwordInteractionMode.Reflection, true));
+        place("Divided Totem", totem);
+        place("Obstacle Meteor", obstacle);
+        place("Falling Damage Area", damageArea);
+        place("Slowing Puddle", puddle);
+        place("Slowing Puddle Shell", puddleShell);
+        place("Fire Wall", fireWall);
+        place("Fire On Perimeter", Effect("Fire On Perimeter", typeof(DamageSoild)));
+        place("Skull", Effect("Skull", typeof(DamageSoild)));
+        place("Skull Line", Effect("Skull Line", typeof(DamageSoild)));
+        place("Run Damage Aura", aura);
+        place("Spiral Shell", Shell("Spiral Shell", 6f, PlayerSwordInteractionMode.Destruction));
+        place("Peak", Effect("Peak", typeof(DamageSoild)));
         // These effects have no collider of their own, so the box triggers are added once they are
         // in the array.
-        foreach (int i in new[] { 28, 29, 30, 34 }) Trigger<BoxCollider2D>(prefabs[i], 0.8f);
+        foreach (string effect in new[] { "Fire On Perimeter", "Skull", "Skull Line", "Peak" }) Trigger<BoxCollider2D>(prefabs[MainRoomPoolIndex(effect)], 0.8f);
+        // Every named slot but the damage text must have been filled above; only the null gaps
+        // may stay empty.
+        for (int i = 1; i < prefabs.Length; i++)
+            if (MainRoomPoolNames[i] != null && i != damageText && prefabs[i] == null) throw new System.InvalidOperationException("Pool index " + i + " (" + MainRoomPoolNames[i] + ") was never filled");
 
         // Each index from 1 to 34 appends exactly one element, so list order follows the indexes.
-        // Index 10 is the damage text with a count of 8. The null gaps get a count of 0, and every
-        // other prefab gets 3. The last argument is false only for index 4 and for 14 to 18.
+        // The damage text gets a count of 8. The null gaps get a count of 0, and every other prefab
+        // gets 3. The last argument is false only for index 4 (Small Explosion) and for 14 to 18
+        // (Impact Wave to Heal Ray).
         for (int i = 1; i < prefabs.Length; i++)
         {
-            if (i == 10) elements.Add(Pooled(DamageTextPrefab(), 8, true, true));
+            if (i == damageText) elements.Add(Pooled(DamageTextPrefab(), 8, true, true));
             else elements.Add(Pooled(prefabs[i], prefabs[i] == null ? 0 : 3, true, false, i != 4 && (i < 14 || i > 18)));
         }
     }
